The splash screen stays on top of everything for a fixed three seconds and then fades, and the main GUI or the provisioning wizard starts only after that. Someone who is ready to work can't hurry it. A left click or Escape should start the fade straight away, and doing the same again during the fade should close the splash at once. This should hold for both follow-up jobs, and the chosen job must still run exactly once. Left alone, the splash should behave as today. If it closes early for any reason, its countdown should end too.

The splash works as a straight line today. The constructor gives `m_ExitSplashTimer` an interval of three seconds and hooks `Tick` and `Loaded`, and those are the only events it subscribes to. When the tick arrives, the handler stops the timer, clones `FadeOutStoryboard`, attaches `sbFadeOut_Completed` and begins the animation. The completion handler calls `Close()`, and `OnClosed` then switches on `m_eNextJob`. The user has no part in any of this.

That matters because the follow-up job hangs on the close. The application creates this window with `LaunchGUI` in one place and with `LaunchAMTProvisionTool` in another, so in both cases the thing the user is really waiting for sits behind the full countdown plus the fade. The window is also topmost, so it covers whatever is beneath it during that time. A shorter interval would only move the annoyance around, since people who want to read the splash would lose time; letting the user decide is the better answer.

I want two gestures, a left click and Escape. I considered accepting any key, or Enter and Space as well, but a splash usually takes activation when it appears, and someone typing in another program at that moment would dismiss it by accident. Escape is the conventional key for getting rid of something and is rarely struck in the middle of a sentence.

The first gesture should lead into the existing fade rather than call `Close()` directly. The fade is how this window leaves the screen, and cutting it off on a single click would look abrupt. A user who is still impatient while it fades can repeat the gesture, and at that point closing immediately is clearly what they mean. So the same gesture has a different effect depending on how far the splash has got.

That calls for the window to know its own stage. The timer's enabled state alone can't tell a fading window from a closed one, and two separate booleans would permit combinations that make no sense. I use a small private enum, `enumSplashPhase`, with `Waiting`, `FadingOut` and `Closed`, named in the manner of `enumNextJob`, and a field that begins at `Waiting`. Everything here is driven by dispatcher events on the window's own thread, so the field needs no locking.

The body of the tick handler moves into `BeginFadeOut`, which both the timer and the user's gesture can call. It stops the timer first and only then checks the phase, returning unless the splash is still waiting. With that order a late call can't leave the timer running, and the storyboard can begin only once. The cloning and the `Completed` subscription stay just as they are, so each splash still animates its own copy of the resource.

Closing goes through `CloseSplash`, which does nothing once the phase is `Closed`. This is needed because skipping the fade does not cancel the storyboard: its clock may still run out and raise `Completed` after the window has gone. A second `Close()` on a closed window is probably ignored by the framework, but I would rather state the rule here than lean on it. The follow-up job stays in `OnClosed`, so it runs once, whichever route led to the close.

`OnClosed` is also the right place to record the final phase, because every kind of close arrives there, including one through Alt+F4. At present such a close leaves `m_ExitSplashTimer` running if the three seconds have not passed, and if the follow-up job keeps messages flowing, the tick then begins a fade on a window that is already closed. Stopping the timer and setting `Closed` before the switch shuts that off. It has to come before the job, since the job may show further windows and let pending events through.

Take a click one second after loading. Under the present lines it has no effect in this class: the tick comes at three seconds, the fade runs, and only then does the job start. Under the new lines `DismissByUser` finds `Waiting`, `BeginFadeOut` stops the timer and the fade starts at one second, so the job begins about two seconds sooner. If a second click lands during that fade, the phase is `FadingOut`, the window closes there and then, and the later `Completed` call finds `Closed` and returns.

Now take Alt+F4 at one second. Today the window closes and the job starts, yet the timer still ticks at three seconds and calls `BeginStoryboard`. With the new lines the timer is stopped as `OnClosed` begins, so nothing follows. With no input at all, the tick at three seconds calls `BeginFadeOut` in the `Waiting` phase and the sequence is the same as before.

Holding Escape down needs some care, because the keyboard repeats `KeyDown` for as long as the key is held. Without a check, one long press would start the fade and then close the window a moment later, as though the user had asked twice. Ignoring events with `IsRepeat` set makes one press count as one request. A double click, by contrast, does count as two and closes the splash quickly, which I think matches the intent. Both handlers mark the event as handled, so it goes no further once the splash has acted on it.

A test should pin down four things: an untouched splash fades after three seconds, one click or one Escape starts the fade early, a second gesture during the fade closes the window, and the follow-up job runs exactly once in each case. A held Escape and a close before the tick deserve their own cases. It also still has to be checked by hand that clicks register over the whole splash image, because fully transparent areas of a window may not receive them. The comment at the top describes the timing, so it has to mention the new gestures as well.

@@ -1,12 +1,15 @@
 /*
  * Shows a topmost splash window and, three seconds after it loads, fades it out with a copy of a
- * storyboard resource and then closes it. When it closes, it runs the follow-up job chosen at
+ * storyboard resource and then closes it. The user can start the fade sooner with a left click or
+ * the Escape key, and can close the window at once by doing so again during the fade.
+ * When it closes, it runs the follow-up job chosen at
  * construction. That job either opens the main GUI, possibly after a power-source prompt, or
  * starts the provisioning wizard and shuts the application down. A static reference to the loaded
  * window is exposed for other code.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MelsaVex.Helper.Constant;
 
@@ -20,8 +23,14 @@
         private static WindowSplash m_Instance;
         private enumNextJob m_eNextJob;
         private DispatcherTimer m_ExitSplashTimer;
+        private enumSplashPhase m_ePhase = enumSplashPhase.Waiting;
 
         public enum enumNextJob { LaunchGUI, LaunchAMTProvisionTool };
+
+        /// <summary>
+        /// How far the splash has got. It only ever moves forward, and a close may skip FadingOut.
+        /// </summary>
+        private enum enumSplashPhase { Waiting, FadingOut, Closed };
 
         public WindowSplash(enumNextJob eNextJob)
         {
@@ -34,6 +43,9 @@
             m_ExitSplashTimer.Interval = TimeSpan.FromSeconds(3);
             m_ExitSplashTimer.Tick += new EventHandler(m_ExitSplashTimer_Tick);
             this.Loaded += new RoutedEventHandler(WindowSplash_Loaded);
+            // Either of these lets the user cut the wait short.
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(WindowSplash_MouseLeftButtonDown);
+            this.KeyDown += new KeyEventHandler(WindowSplash_KeyDown);
             
         }
 
@@ -50,7 +62,20 @@
 
         void m_ExitSplashTimer_Tick(object sender, EventArgs e)
         {
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Starts the fade, whether the timer or the user asked for it. Only the first call counts.
+        /// </summary>
+        private void BeginFadeOut()
+        {
             m_ExitSplashTimer.Stop();
+            if (m_ePhase != enumSplashPhase.Waiting)
+            {
+                return;
+            }
+            m_ePhase = enumSplashPhase.FadingOut;
             // Cloning gives the storyboard its own instance, so the Completed handler is attached
             // to that copy rather than to the shared resource.
             System.Windows.Media.Animation.Storyboard sb = (System.Windows.Media.Animation.Storyboard)this.FindResource("FadeOutStoryboard");
@@ -61,12 +86,60 @@
 
         private void sbFadeOut_Completed(object sender, EventArgs e)
         {
+            CloseSplash();
+        }
+
+        void WindowSplash_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            DismissByUser();
+        }
+
+        void WindowSplash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats this event. Repeats are ignored so that one long press does not
+            // count as a second request and cut the fade off.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            DismissByUser();
+        }
+
+        /// <summary>
+        /// The first request starts the fade early; another one during the fade skips the rest.
+        /// </summary>
+        private void DismissByUser()
+        {
+            if (m_ePhase == enumSplashPhase.Waiting)
+            {
+                BeginFadeOut();
+            }
+            else
+            {
+                CloseSplash();
+            }
+        }
+
+        private void CloseSplash()
+        {
+            // A skipped fade can still report its completion after the window has closed.
+            if (m_ePhase == enumSplashPhase.Closed)
+            {
+                return;
+            }
             // Closing triggers OnClosed, which carries out the chosen follow-up job.
             Close();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // The window may close before the timer has ticked. Both lines come before the job,
+            // which may let pending timer and storyboard events through.
+            m_ExitSplashTimer.Stop();
+            m_ePhase = enumSplashPhase.Closed;
+
             switch (this.m_eNextJob)
             {
                 case enumNextJob.LaunchGUI:
